Asking the settings for one account costs as much as asking for all of them. A lookup by ID, position or connection deserializes every stored string even when the first one matches, and picking the default callout account without a configured default does so twice. Save and delete avoid this only through two scanning loops of their own. A lookup should read no further than the account it returns, and saving and deleting should find their entry by the same rules. Returned accounts, stored order, handling of unreadable entries and the out-of-range exception must stay as they are.

The stored accounts are XML strings, so the real cost of any question about them is deserialization. At present GetAccountByID, GetAccount and GetAccountByConnection all start from GetAccounts, which walks the whole collection and builds a complete list before the caller looks at the first element. The early return in the ID loop and the one in the connection loop look like they save work, but by then every string is already parsed.

With three readable accounts whose IDs are 1, 2 and 3, GetAccountByID(1) deserializes three strings and returns the first. Nothing about the second and third can change that answer, because the contract is the first match in stored order. What I want is the same account after one deserialization. Asking for ID 3 still needs all three, and so does an ID that does not exist, so the gain depends on where the match sits.

The default callout path is the worst case. When the configured ID is -1, it calls GetAccounts only to compare Count with zero, then calls GetAccount(0), which calls GetAccounts again. Three stored accounts therefore mean six deserializations to hand back the first one. A walk that stops at the first readable entry does it with one, or with two if the first string is unreadable and the second is fine.

SaveAccount sits on the other side of this. It cannot use GetAccounts, since that list drops unreadable entries and so loses the position in the string collection, and the position is what it needs for RemoveAt and for the indexer. So it carries two nearly identical loops, one for delete and one for overwrite, each with its own call to DeSerializeString and its own null handling. They do stop early, but the rule for what counts as a match is written out twice there and once more in the lookups.

Both needs are met by one thing: a lazy walk that yields each readable account together with its position in the collection. Lookups take the account, SaveAccount takes the position, and GetAccounts becomes the full walk turned into a list. I write it as a private iterator, ReadStoredAccounts, returning key and value pairs, so nothing new becomes part of the public surface.

I could instead keep the parsed list between calls, but I reject that. Each call currently hands out new objects, and changing one has no effect until it is passed to SaveAccount. A kept list would let an abandoned change in a form leak into the next lookup, and it would have to notice every replacement of the settings collection. The lazy walk leaves that guarantee alone, because each call still deserializes afresh and sets IsNew to false on what it yields.

I could also simply put an early-exit loop into each lookup, as SaveAccount has now. That fixes the cost but leaves five loops which must all agree on skipping unreadable strings and on marking accounts as not new. Having the skip in one place is what makes the position and the readable index easy to keep apart, and that is where a later change would most easily go wrong.

That distinction matters with a store such as ID 1, an unreadable string, ID 3. GetAccount(1) must return the account with ID 3, because its index counts readable entries only, and applying ElementAt to the walk gives exactly that. Saving an account with ID 3 must write to position 2, not 1, or it would overwrite the unreadable string and leave a stale copy behind. The walk carries the raw position as the key, so the save lands on 2, just as the present loop does.

Finding nothing needs care because the pair is a struct. FirstOrDefault on an empty result gives a pair whose Value is null, which is precisely what the lookups should return, but its Key is 0, which looks like a real position. SaveAccount therefore must not use that shortcut: an unknown account would be written over the first entry. I give it a small helper, IndexOfStoredAccount, that returns -1 when nothing matches, and SaveAccount acts on a position only when it is greater than -1.

GetAccount keeps its check for a missing collection. Without a collection it returns null today, while an empty collection makes the list indexer throw ArgumentOutOfRangeException. ElementAt throws the same exception type for a negative index and for one past the end, so the check is all that is needed to keep the two situations apart. For the other lookups the walk itself treats a missing collection as empty, and the result is null as before.

In SaveAccount the position is worked out once, after the collection is created if it was missing and before the branch on delete. Deletion still removes only the first entry with the ID, still clears the default callout ID when it matches, and still answers Removed when no entry is found. Overwriting still writes in place and answers Changed; otherwise the account is appended and the answer is Added. The search has finished by the time the collection is modified, so nothing changes underneath a running walk.

One consequence of stopping early is that strings after the match are no longer touched by a lookup. If deserializing a later string did more than return null, say by throwing, a lookup that succeeds earlier would no longer run into it. I consider that an improvement, and unreadable strings are meant to come back as null anyway. GetAccounts still goes through everything and materializes the list before returning, so the places that loop over it, such as the flash panel and the behaviour settings, get a finished list and not a live walk over the settings.

The comments have to follow. The description at the top says every read goes through GetAccounts, and the summary on GetAccountByID says it deserializes every stored account; both become false. The note about the index on GetAccount stays true and only gains the point about later entries. The remark in the delete loop that an unreadable entry matches no account moves to where the position is computed, since it now covers saving as well.

Tests should pin results, since DeSerializeString is static and counting its calls from outside is awkward. The valuable case is a store with an unreadable string between two good ones: GetAccount(1) returns the second good account, saving it answers Changed and leaves the unreadable string at position 1, and deleting it removes position 2. Next to that belong an unknown ID that returns null and is appended on save without disturbing the first entry, an unset default with an unreadable first string, and an index equal to the number of readable accounts, which must throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Keeps the accounts in the application settings as a collection of XML strings and offers lookup,
- * default selection, and save or delete over them. Every read goes through GetAccounts, which
- * deserializes each stored string afresh, drops any that fail and marks the rest as not new.
- * Callers therefore get new objects on each call, and editing them has no effect until they are
- * passed to SaveAccount. SaveAccount matches stored entries by ID and edits the string collection
- * in place.
+ * default selection, and save or delete over them. Every read of an account goes through
+ * ReadStoredAccounts, which walks the strings in order, deserializes each one only when it is
+ * reached, drops any that fail and marks the rest as not new. A lookup stops at its first match,
+ * so the entries after it are not deserialized. Callers get new objects on each call, and editing
+ * them has no effect until they are passed to SaveAccount. SaveAccount finds its entry by ID with
+ * the same walk and edits the string collection in place.
  */
 namespace BRIRINEX.Settings
 {
@@ -34,34 +35,25 @@
 		}
 
 		/// <summary>
-		/// Deserializes every stored account on each call and returns the first with a matching ID,
-		/// or null.
+		/// Returns the first stored account with a matching ID, or null. Entries are deserialized
+		/// afresh on each call, but only up to the match.
 		/// </summary>
 		public static SettingsAccount GetAccountByID(int id)
 		{
+			// Without a match FirstOrDefault gives an empty pair, whose Value is null.
+			return ReadStoredAccounts().FirstOrDefault(entry => entry.Value.ID == id).Value;
+		}
+
+		/// <summary>
+		/// The index counts only entries that deserialize, so with stored [A, unreadable, B] index
+		/// 1 returns B; an index out of range throws ArgumentOutOfRangeException. Entries after the
+		/// requested one are not deserialized.
+		/// </summary>
+		public static SettingsAccount GetAccount(int index)
+		{
 			if (!Information.IsNothing(MySettingsProperty.Settings.Accounts))
 			{
-				foreach (var acc in GetAccounts())
-				{
-					if (acc.ID == id)
-					{
-						return acc;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// The index counts only entries that deserialize, so with stored [A, unreadable, B] index
-		/// 1 returns B; an index out of range throws ArgumentOutOfRangeException.
-		/// </summary>
-		public static SettingsAccount GetAccount(int index)
-		{
-			if (!Information.IsNothing(MySettingsProperty.Settings.Accounts))
-			{
-				return GetAccounts()[index];
+				return ReadStoredAccounts().ElementAt(index).Value;
 			}
 
 			return null;
@@ -76,52 +68,34 @@
 			{
 				return GetAccountByID(MySettingsProperty.Settings.DefaultCalloutAccount);
 			}
-			else if (GetAccounts().Count > 0)
-			{
-				return GetAccount(0);
-			}
-
-			return null;
+			else
+			{
+				// Reads no further than the first readable account; if there is none, Value is null.
+				return ReadStoredAccounts().FirstOrDefault().Value;
+			}
 		}
 
 		public static List<SettingsAccount> GetAccounts()
 		{
-			List<SettingsAccount> accList = new List<SettingsAccount>();
-
-			if (MySettingsProperty.Settings.Accounts != null)
-			{
-				foreach (String accString in MySettingsProperty.Settings.Accounts)
-				{
-					SettingsAccount t_Account = SettingsAccount.DeSerializeString(accString);
-					if (t_Account != null)
-					{
-						t_Account.IsNew = false;
-						accList.Add(t_Account);
-					}
-				}
-			}
-
-			return accList;
+			// The walk is completed here, so callers may save or delete while looping over the list.
+			return ReadStoredAccounts().Select(entry => entry.Value).ToList();
 		}
 
 		public static SettingsAccountWrapper.AppliedActionType SaveAccount(SettingsAccount account, bool delete = false)
 		{
 			if (MySettingsProperty.Settings.Accounts == null)
 				MySettingsProperty.Settings.Accounts = new StringCollection();
+
+			// A stored entry that cannot be deserialized matches no account and is left where it is.
+			int storedIndex = IndexOfStoredAccount(stored => stored.ID == account.ID);
 
 			// Only the first entry with the ID is removed; the default callout ID is cleared
 			// whenever it equals this ID, and Removed is returned even when nothing matched.
 			if (delete)
 			{
-				for (int i = 0; i <= MySettingsProperty.Settings.Accounts.Count - 1; i++)
-				{
-					// A stored entry that cannot be deserialized matches no account and is skipped.
-					if (SettingsAccount.DeSerializeString(MySettingsProperty.Settings.Accounts[i])?.ID == account.ID)
-					{
-						MySettingsProperty.Settings.Accounts.RemoveAt(i);
-						break;
-					}
-				}
+				if (storedIndex > -1)
+					MySettingsProperty.Settings.Accounts.RemoveAt(storedIndex);
+
 				if (MySettingsProperty.Settings.DefaultCalloutAccount == account.ID)
 					MySettingsProperty.Settings.DefaultCalloutAccount = -1;
 
@@ -129,22 +103,11 @@
 			}
 			else
 			{
-				bool exists = false;
-
 				// A matching entry is overwritten at its own position, so the order is kept; with
 				// no match the account is appended.
-				for (int i = 0; i <= MySettingsProperty.Settings.Accounts.Count - 1; i++)
-				{
-					if (SettingsAccount.DeSerializeString(MySettingsProperty.Settings.Accounts[i])?.ID == account.ID)
-					{
-						MySettingsProperty.Settings.Accounts[i] = account.Serialize();
-						exists = true;
-						break;
-					}
-				}
-
-				if (exists)
-				{
+				if (storedIndex > -1)
+				{
+					MySettingsProperty.Settings.Accounts[storedIndex] = account.Serialize();
 					return SettingsAccountWrapper.AppliedActionType.Changed;
 				}
 				else
@@ -159,12 +122,7 @@
 		{
 			// Returns the first account with the same port and a case-insensitive host match; an
 			// account with no server matches no host.
-			foreach (var account in SettingsAccountWrapper.GetAccounts().Where(account => (account.Port == port) && string.Equals(account.Server, hostname, StringComparison.OrdinalIgnoreCase)))
-			{
-				return account;
-			}
-
-			return null;
+			return ReadStoredAccounts().FirstOrDefault(entry => (entry.Value.Port == port) && string.Equals(entry.Value.Server, hostname, StringComparison.OrdinalIgnoreCase)).Value;
 		}
 
 		public static SettingsAccount GetAccountByConnection(BRIRINEXConnection connection)
@@ -201,5 +159,46 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// Walks the stored strings in order and yields each account that deserializes, keyed by its
+		/// position in the string collection. Unreadable entries are left out but still count for
+		/// the positions, so a key can be used directly on the collection. Each string is
+		/// deserialized only when the walk reaches it; a missing collection yields nothing.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, SettingsAccount>> ReadStoredAccounts()
+		{
+			StringCollection storedAccounts = MySettingsProperty.Settings.Accounts;
+
+			if (storedAccounts == null)
+				yield break;
+
+			for (int i = 0; i <= storedAccounts.Count - 1; i++)
+			{
+				SettingsAccount account = SettingsAccount.DeSerializeString(storedAccounts[i]);
+				if (account != null)
+				{
+					account.IsNew = false;
+					yield return new KeyValuePair<int, SettingsAccount>(i, account);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the string collection of the first account that matches, or -1.
+		/// </summary>
+		private static int IndexOfStoredAccount(Func<SettingsAccount, bool> matches)
+		{
+			// FirstOrDefault will not do here: its empty pair has the key 0, a valid position.
+			foreach (var entry in ReadStoredAccounts())
+			{
+				if (matches(entry.Value))
+				{
+					return entry.Key;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
